When data points, or the CSV import, refer to a time event that does not exist or has no interval, the configuration silently skips the points or falls back to 3600 seconds. Warn about this, naming the IDs involved, so misconfigured intervals can be diagnosed. Returned values must stay the same.

Both interval methods look up a time event by ID and cast it with "as", so a missing event and an event of another type both end up as null. GetMaxUsedInterval only compares when te is not null, so such a data point drops out of the maximum without a trace. GetIntervallCsvImport returns 3600 in the same situation, which cannot be told apart from a genuinely configured hour. The client takes both numbers from the configuration at runtime, so a wrong ID only shows up as odd timing.

Take two data points, ID 1 on a 60-second event and ID 2 on event 12, which is not defined. Today the result is 60 and nothing is said about ID 2. Afterwards the result is still 60, and one warning says that 1 of 2 data points is ignored and lists "2 (Zeitereignis 12)". If ID 2 is the only data point, the result remains 0, and the warning explains a zero that otherwise looks like an empty configuration. With a CSV import ID of 40 that matches nothing, the method still returns 3600 but now names 40.

I keep the fallbacks rather than throwing, because callers work with these values and a faulty reference should not stop the client. Trace from the standard library is enough and ties the configuration class to no particular log. It only writes when the TRACE symbol is defined, which is the usual project default but should be checked, as should whether a listener is attached. I collect the ignored points and write one message per call, since a warning per point inside the loop could bury everything else in a large configuration.

A valid configuration and an empty list of data points must stay silent. A test with its own trace listener should pin that down, along with the unchanged return values, a single warning for several bad points, and the IDs in the text. If either method turns out to be called cyclically, the warning repeats with each call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using SWTOOLS;
@@ -63,17 +64,24 @@
         }
 
         /// <summary>
-        /// größtes Leseintervall (Sek.) der Zeitereignisse, die von Datenpunkten benutzt werden; 0 ohne Datenpunkte
+        /// größtes Leseintervall (Sek.) der Zeitereignisse, die von Datenpunkten benutzt werden; 0 ohne Datenpunkte.
+        /// Datenpunkte ohne gültiges Zeitereignis werden nicht berücksichtigt und als Warnung gemeldet.
         /// </summary>
         public int GetMaxUsedInterval()
         {
             uint max = 0;
+            List<string> ignored = new List<string>();
             foreach (DATAPOINT dp in DataPoints)
             {
                 TIMEEVENT_INTERVAL te = TimeEvents.Find(x => x.ID == dp.TimeEvent_Id) as TIMEEVENT_INTERVAL;
-                if (te != null && te.Interval > max)
+                if (te == null)
+                    ignored.Add(string.Format("{0} (Zeitereignis {1})", dp.ID, dp.TimeEvent_Id));
+                else if (te.Interval > max)
                     max = te.Interval;
             }
+            if (ignored.Count > 0)
+                Trace.TraceWarning("Leseintervall: {0} von {1} Datenpunkten ohne gültiges Zeitereignis nicht berücksichtigt: {2}",
+                    ignored.Count, DataPoints.Count, string.Join(", ", ignored));
             return (int)max;
         }
 
@@ -84,7 +92,11 @@
         {
             TIMEEVENT_INTERVAL te = TimeEvents.Find(x => x.ID == BasicSettings.CSV_Import_TimeEvent_ID) as TIMEEVENT_INTERVAL;
             if (te == null)
+            {
+                Trace.TraceWarning("CSV-Import: kein gültiges Zeitereignis mit ID {0}, Standard-Intervall von 3600 Sek. wird benutzt",
+                    BasicSettings.CSV_Import_TimeEvent_ID);
                 return 3600;
+            }
             return (int)te.Interval;
         }
     }
